A bonus effect can list all its steps with the card level each one needs, but it cannot say where a particular card stands in that list. A shop screen that wants to show the bonus a card has now, the one it gets next and how many levels are left must work this out from the raw rows itself. Let a bonus effect answer those questions for a given card level, including when no step is reached yet and when none is left. The existing list of steps and its order stay as they are.

GetSteps hands out every step of the bonus: for each growth step it builds a Step from the growth level and the name and description of the matching skill step. That is the full table, good for a screen that prints all of it. Nothing relates the table to one card. A caller holding a card level gets an IEnumerable<Step> and has to search it.

The search looks trivial, and that is why it tends to be written slightly differently each time. One place takes the last row at or below the level and trusts the order; another compares with a strict sign and is off by one on the very level where the bonus starts. The doc comment says that from RequiredLevel of the card on, the skill stands at the given level, so the boundary is inclusive. That rule belongs next to the data it describes, not in each screen.

Take an effect whose growth gives steps at card levels 1, 10 and 20, all with matching skill levels, and a card at level 12. Today the caller receives three rows and no hint which applies. With the new members, GetCurrentStep(12) gives the row for level 10, GetNextStep(12) gives the row for level 20, and GetRemainingLevels(12) on that next row gives 8. At card level 10 exactly, the row for level 10 is already the current one and its remaining count is 0.

I put the comparison itself on Step, as IsReachedAt, and let both lookups use it. The two questions are then exact complements: a step is either reached, and a candidate for current, or not reached, and a candidate for next. No level can fall between them or count for both. It also lets a screen that prints the full table grey out the rows not reached yet, without writing the comparison again.

Both lookups go through GetSteps instead of reading the growth group directly. A growth step whose skill level does not exist is left out of the table, and it should be left out here too; otherwise the current step could be one that the table never shows. The consequence is that if the growth at level 20 points at a missing skill level, a card at level 25 still reports the row for level 10. That agrees with what the list displays, and there would be no name or description to show for the missing one anyway.

I do not rely on the order of the rows. The growth group probably arrives sorted by level, but nothing here promises it, so taking the last reached row would be a guess. GetCurrentStep keeps the reached row with the highest RequiredLevel, and GetNextStep keeps the unreached row with the lowest. If the rows came as 20, 1, 10, a card at level 12 would still get 10 and 20. Sorting inside GetSteps would also settle this, but it could change what existing callers print, so the list stays in its own order. The strict comparisons mean that when two rows share a required level, the first one wins, the same convention the code already has for skill steps that share a level.

The absent cases need a clear answer. If the first step sits at level 5 and the card is at level 3, there is no current step, and the next one is 5 with 2 levels to go. If the card is at level 25 and the last step is at 20, there is no next step. Step is a struct, so an empty default would look like a row with required level 0 and no text, easily mistaken for a real one. Returning Step? makes the caller notice, and null reads naturally as not yet or no more.

GetRemainingLevels is clamped at zero, because a reached step has nothing left to wait for and a negative count on screen would be nonsense. For the step at 10 and a card at 12 the plain difference is -2; the method gives 0.

Existing code is not disturbed. The Step constructor and the present members keep their signatures, and a card still exposes its effects as before, BonusEffect2 among them. The dummy item repository uses default(MasterBonusEffect); on such a value the new lookups do whatever GetSteps does, which is probably to fail, so they are no safer and no worse there. The header comment describes what the type offers, so it should mention the two lookups, and the GetSteps comment should state that it keeps the growth group's order and point to them.

Tests should pin down the boundary at exactly the required level and one below it, a card below the first step, a card past the last one, and an unsorted growth group. One more with a growth step pointing at a missing skill level would confirm that the lookups and the list agree, and a tie on the required level would fix the choice of the first row.

@@ -1,8 +1,9 @@
 /*
  * Pairs a master passive skill with a level growth group and turns them into display steps.
  * GetSteps matches each growth step's Value to a skill step's Level, then yields the growth step's
- * Level as the required level along with that skill step's name and description. Equality, hashing
- * and == compare both parts using those types' own equality.
+ * Level as the required level along with that skill step's name and description. GetCurrentStep and
+ * GetNextStep pick from those steps the one in force and the one to come for a given card level.
+ * Equality, hashing and == compare both parts using those types' own equality.
  */
 using Assets.Scripts.Application.Cards;
 using System;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// One step a growth level: from RequiredLevel of the card on, the passive skill stands at
 		/// the level the growth gives, with that level's name and description. Steps whose skill
-		/// level the skill does not have are left out.
+		/// level the skill does not have are left out. The steps keep the order of the growth group;
+		/// to find where one card stands among them, use GetCurrentStep and GetNextStep.
 		/// </summary>
 		public IEnumerable<Step> GetSteps()
 		{
@@ -59,6 +61,41 @@
 					var skillStep = skillSteps.First(y => y.Level == x.Value);
 					return new Step(x.Level, skillStep.Name, skillStep.Description);
 				});
+		}
+
+		/// <summary>
+		/// The step in force for a card of the given level: of the steps already reached, the one
+		/// with the highest RequiredLevel, in whatever order they come. Null if none is reached yet.
+		/// </summary>
+		public Step? GetCurrentStep(long cardLevel)
+		{
+			Step? current = null;
+			foreach (var step in this.GetSteps())
+			{
+				// Strict comparison: if several steps share a required level, the first one wins.
+				if (step.IsReachedAt(cardLevel) && (!current.HasValue || step.RequiredLevel > current.Value.RequiredLevel))
+				{
+					current = step;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// The step a card of the given level reaches next: of the steps not reached yet, the one
+		/// with the lowest RequiredLevel. Null if every step is reached.
+		/// </summary>
+		public Step? GetNextStep(long cardLevel)
+		{
+			Step? next = null;
+			foreach (var step in this.GetSteps())
+			{
+				if (!step.IsReachedAt(cardLevel) && (!next.HasValue || step.RequiredLevel < next.Value.RequiredLevel))
+				{
+					next = step;
+				}
+			}
+			return next;
 		}
 
 		/// <summary>
@@ -79,6 +116,22 @@
 			public string Name { get; }
 
 			public string Description { get; }
+
+			/// <summary>
+			/// Whether a card of the given level has this step; RequiredLevel itself counts.
+			/// </summary>
+			public bool IsReachedAt(long cardLevel)
+			{
+				return cardLevel >= RequiredLevel;
+			}
+
+			/// <summary>
+			/// How many levels a card of the given level still needs for this step, 0 once reached.
+			/// </summary>
+			public long GetRemainingLevels(long cardLevel)
+			{
+				return Math.Max(0L, RequiredLevel - cardLevel);
+			}
 		}
 
 		public bool Equals(MasterBonusEffect other)
